The accumulation simulation prices the entry swap fee but never pays it. The proposed token amounts are sized on the full current value of the position, as if the swap were free. So the entry amounts, the directional boundary amount and the target deltas all overstate what a user would actually hold after swapping.

Callers need a way to ask for a composition sized on the value left after the estimated entry swap fee. The default behaviour must stay exactly as it is today, so that existing screens and tests are unaffected.

Today `Simulate` computes `liquidityEquivalent` as `totalValueUsd / unitValueUsd`. Every downstream figure is a multiple of that: `proposedToken0`, `proposedToken1`, the entry target amount and the directional scenario amounts. Only afterwards does it derive `token0Delta`, take its absolute value as `swapNotionalUsd`, and multiply by `PoolSwapFeePercent / 100` to report `estimatedSwapFee`.

The comment on the delta states the assumption outright: "Because the total value is kept, one leg measures the whole swap." The fee is reported next to amounts that could only be reached if nobody charged it. On a rebalance of a few hundred USD at a 0.3% fee the gap is small. It is still systematic, and it is exactly the number someone comparing an entry target delta against zero would care about.

I want an opt-in parameter, `deductSwapFee`, defaulting to false and appended last to `Simulate`. The four-argument calls from the optimizer, the rebalancing page and the tests then keep compiling and keep getting identical results.

An alternative would be to subtract `estimatedSwapFee` from the total after the fact and rescale. That is circular, though: the fee depends on the swap, and the swap depends on the net total. Iterating would converge, but the problem has a closed form, so I solve it directly.

The fee is charged on the input of a swap, so the received leg is worth `(1 - fee)` of the sold leg in USD. Let `w` be the target token0 share of a unit, which is `unit0 * price0 / unitValueUsd`. Let `V` be the current total.

- When token0 is sold, `value0 - S = w(V - S·fee)`, which gives `S = (value0 - wV)/(1 - w·fee)`.
- When token1 is sold, `value0 + S(1 - fee) = w(V - S·fee)`, which gives `S = (wV - value0)/(1 - fee + w·fee)`.

The sign of the gross gap `wV - value0` picks the branch. The sizing value is then `V - S·fee`, and `liquidityEquivalent` divides that instead of `totalValueUsd`. Because the unit composition does not change, the allocation percentages stay the same. Only the scale shrinks, and that flows into the entry and directional amounts consistently.

Edge cases:

- A null or zero `PoolSwapFeePercent` skips the deduction entirely. The flag then behaves like the gross path, matching how `estimatedSwapFee` is already null for an unknown fee.
- Both denominators stay positive only while the fee rate is below 1. A percent of 100 or more is nonsensical for a pool, so with the flag set I return an Unavailable snapshot with a French reason in the file's unaccented style, rather than dividing by zero or a negative number.
- I also keep a defensive `sizingValueUsd <= 0m` guard that reuses the existing "Valeur de position indisponible." reason.

A second consequence follows. Under deduction the two legs no longer match, so `Math.Abs(token0Delta)` is wrong when token1 is sold. In that case the delta equals `S(1 - fee)`, which is what arrives, not what leaves. With the flag set and a positive delta, I measure the notional on the sold leg, `value1 - proposedValue1`, clamped at zero. Everywhere else I keep `Math.Abs(token0Delta)` untouched, so the default path is byte-for-byte the same decimal arithmetic.

`estimatedSwapFee` keeps its existing expression, `swapNotionalUsd * PoolSwapFeePercent / 100`. Under deduction it then equals the fee that was taken out of the composition, up to rounding. I extend its comment to say so, and I rewrite the two comments that the option falsifies: the "proposed total equals the current total" remark and the "one leg measures the whole swap" remark. The file header gains a sentence about the option.

The user should also know when figures are net. When the flag is set and the sizing value actually fell below the total, I append a short sentence to `explanation` just before the snapshot is built. The summary and all default texts stay unchanged.

Example one: `V = 1000`, `value0 = 700`, `value1 = 300`, `w = 0.5`, fee 0.3%.

- Today the result is: proposed value0 500, delta -200, swap 200 USD from token0 to token1, fee 0.6, proposed total 1000.
- With the flag: `S = 200 / 0.9985 ≈ 200.3005`, fee about 0.6009, net total about 999.3991. Each leg is about 499.6995, which is 700 - 200.3005 on one side and 300 + 200.3005·0.997 on the other.

Example two mirrors it: `value0 = 300`, `value1 = 700`.

- The delta is now about +199.6995, while the reported notional is about 200.3005, read on token1. This is the case where the old absolute-delta rule would have been wrong.

Tests should pin down three things. First, the default call returns exactly what it does now. Second, with the flag and a known fee, the proposed total equals the current total minus `estimatedSwapFee` within a small tolerance, in both swap directions. Third, a zero or null fee leaves the amounts equal to the gross run.

@@ -7,7 +7,8 @@
  * accumulation token is configured and the regime is Bull or Bear with a known orientation, it
  * calls TryGetUnitAmounts again at the boundary matching the regime, with the same liquidity, to
  * show how much of that token would be held there. Failed checks return an Unavailable snapshot
- * carrying a reason; only null arguments throw.
+ * carrying a reason; only null arguments throw. An optional flag sizes the proposed composition on
+ * the position value net of the estimated entry swap fee instead of its gross value.
  */
 using LPGuardians.Models;
 
@@ -19,7 +20,8 @@
         PortfolioSnapshot current,
         PositionStrategySettingsSnapshot settings,
         MarketRegimeAnalysisSnapshot marketRegime,
-        MarketRegimeRangeRecommendationSnapshot rangeRecommendation)
+        MarketRegimeRangeRecommendationSnapshot rangeRecommendation,
+        bool deductSwapFee = false)
     {
         ArgumentNullException.ThrowIfNull(current);
         ArgumentNullException.ThrowIfNull(settings);
@@ -80,8 +82,29 @@
 
         // Example: a position worth 1000 USD and a unit worth 50 USD give 20 units. The proposed
         // amounts are 20 times the unit amounts, so the proposed total equals the current total
-        // apart from rounding.
-        decimal liquidityEquivalent = totalValueUsd / unitValueUsd;
+        // apart from rounding. When deductSwapFee is set and the pool fee is known, the position is
+        // sized on its value net of the entry swap fee, so the proposed total falls short of the
+        // current total by that fee.
+        decimal sizingValueUsd = totalValueUsd;
+        if (deductSwapFee && current.PoolSwapFeePercent is > 0m)
+        {
+            decimal feeRate = current.PoolSwapFeePercent.Value / 100m;
+            if (feeRate >= 1m)
+                return Unavailable("Frais de swap du pool invalides pour la simulation nette.");
+            // The fee is taken on the sold leg, so the received leg is worth (1 - fee) of it. With
+            // target share w of token0 and total V, selling token0 needs S = (value0 - wV)/(1 - w*fee)
+            // and selling token1 needs S = (wV - value0)/(1 - fee + w*fee); the net total is V - S*fee.
+            decimal targetShare0 = unit0 * price0 / unitValueUsd;
+            decimal grossGap0 = targetShare0 * totalValueUsd - value0;
+            decimal feeAdjustedSwapUsd = grossGap0 < 0m
+                ? -grossGap0 / (1m - targetShare0 * feeRate)
+                : grossGap0 / (1m - feeRate + targetShare0 * feeRate);
+            sizingValueUsd = totalValueUsd - feeAdjustedSwapUsd * feeRate;
+            if (sizingValueUsd <= 0m)
+                return Unavailable("Valeur de position indisponible.");
+        }
+
+        decimal liquidityEquivalent = sizingValueUsd / unitValueUsd;
         decimal proposedToken0 = liquidityEquivalent * unit0;
         decimal proposedToken1 = liquidityEquivalent * unit1;
         decimal proposedValue0 = proposedToken0 * price0;
@@ -92,10 +115,14 @@
 
         // A positive delta means more token0 value is needed, so the swap goes from token1 to
         // token0, and a negative delta means the reverse. Example: holding 700 USD of token0
-        // against a target of 500 gives -200, a swap of 200 USD from token0 to token1. Because the
-        // total value is kept, one leg measures the whole swap.
+        // against a target of 500 gives -200, a swap of 200 USD from token0 to token1. Without fee
+        // deduction the total value is kept, so one leg measures the whole swap. With it, the
+        // received leg is smaller than the sold leg by the fee, so a swap from token1 is measured
+        // on the token1 leg that is sold.
         decimal token0Delta = proposedValue0 - value0;
-        decimal swapNotionalUsd = Math.Abs(token0Delta);
+        decimal swapNotionalUsd = deductSwapFee && token0Delta > 0m
+            ? Math.Max(0m, value1 - proposedValue1)
+            : Math.Abs(token0Delta);
         string token0Symbol = current.Position.Token0Symbol;
         string token1Symbol = current.Position.Token1Symbol;
         string swapFrom = string.Empty;
@@ -118,7 +145,8 @@
         }
 
         // The fee is in percent, so 0.3 on a 200 USD swap gives 0.6 USD. The result is null when
-        // the fee is unknown or negative.
+        // the fee is unknown or negative. With fee deduction this is, apart from rounding, the fee
+        // already taken out of the proposed amounts.
         decimal? estimatedSwapFee = current.PoolSwapFeePercent is null or < 0m
             ? null
             : swapNotionalUsd * current.PoolSwapFeePercent.Value / 100m;
@@ -202,6 +230,9 @@
             summary = $"Composition d'entree calculee pour l'objectif {settings.AccumulationTokenSymbol}.";
             explanation = "La composition de la range proposee est calculable, mais Guardian ne transforme pas un regime incertain ou sans orientation fiable en scenario directionnel.";
         }
+
+        if (deductSwapFee && sizingValueUsd < totalValueUsd)
+            explanation += " Les montants proposes sont nets des frais de swap d'entree estimes.";
 
         return new ConcentratedLiquidityAccumulationSimulationSnapshot
         {
